The event battle tests each play a fight to a single outcome. The santa fight is only ever given up, the drawn homunculus only ever beaten, and the battle whose event ends before its result is only ever won. A win that pays a loss's toys, a lost homunculus that is still counted, or a surrender that slips past the ended event would go unnoticed. Cover the missing outcome of all three, checking that the amounts shown on the result pages match what is stored. Every existing check must stay as strict as it is now.

The gap is one of symmetry. An event fight has two endings a player can bring about, winning or giving up through the battle menu, and each test here picks one of them. The santa test gives up and expects one toy, and the test for an event that ends mid-battle wins and expects the date dialog. Neither says anything about the other ending, and the drawn homunculus is likewise followed to its result page only after a win.

Part of the cause is how the helpers are cut. Win waits for the Battle scene, calls Idle and WinInTwoTurns, then waits up to 60 for the first result page, all in one piece. The giving up sequence, btn_menu followed by _giveUp and _positive, has no helper and sits inline in the santa test. The ended-event test cannot call Win either, because it waits for a dialog instead of a result page, so it repeats Idle and WinInTwoTurns by hand. Playing the opposite ending anywhere currently means copying one of those sequences.

I want the ending to be a parameter. PlayOut takes a bool, waits for the Battle scene, goes idle, and then either wins in two turns or gives up through the menu. It stops there and expects no particular page. Fight calls it and adds the wait for the result page, and Win becomes Fight(true), so whatever calls Win keeps the same steps in the same order and the same limit of 60.

Two layers look like one more than necessary, but the ended-event case justifies the split. Its battle finishes in DialogUI/SingleDialog, so a helper that always waits for BattleResultRankmatchPage would time out there. The alternative, a second flag telling a single helper whether to wait, would read worse at the call site than two names.

I also considered leaving the santa test alone and writing a sibling for the win. The two would share everything except the ending and the amount, so a theory over won is the better fit, and the same goes for the ended event. The homunculus gets a separate test instead, since its winning test also goes into speed clears and a hand-made slow battle, neither of which concerns a surrender.

The santa expectations need care. For a loss the page must read おもちゃを1個獲得！（合計1個） and the stored total for toy 701 must be 1, and I keep both literals exactly. For a win I don't know the amount from these lines, so I don't want to invent a constant. What I can demand is that the page and the store agree: the text is rebuilt from the stored total and compared whole. Got and total are the same number because this is the first santa fought, which the loss case already relies on when it shows 1 and 1.

Agreement alone would still let a win pay the same as a loss, so the winning case also requires a total above 1. That a win pays more is an inference: the present test speaks of the toy of a loss as its own amount, so a win probably earns a larger one. If the store turns out to pay one toy either way, this assertion is the one to revisit.

Concretely, take the losing input. Under the present lines the text shows 1 and 1 and the total is 1, and under the new lines won = false reaches the same two comparisons plus the rebuilt string, which is identical for a total of 1. Now suppose a win stored 3 toys while the page announced 1. The present lines never play that fight, so nothing notices. With won = true the total of 3 passes the lower bound, the expected text becomes おもちゃを3個獲得！（合計3個）, and the comparison with the announced 1 fails as it should.

For the homunculus given up, I follow the same route through the result pages and remember the text of HomuGetPt before leaving for Home. Afterwards HomuSelf must still be 0, and the remembered text must equal the stored HomuPoint followed by pt. I leave the consolation amount open, because whether a loss pays any points is a rule I would be guessing at. The route assumes that a lost homunculus still gets its own page, which is probable given that a lost santa gets one, but the first run has to confirm it.

The ended event keeps its order of operations. The end date is changed once the Battle scene is active and before anything is played, and PlayOut comes after that. Its own wait for the scene is already satisfied at that point, so the winning case behaves as it does today. The surrender case expects the same date dialog, no stored battle result in PlayerPrefs, and the return to Title. I expect this because the refusal should depend on the event's dates and not on who won.

The points check at the end of that test is weaker for a surrender, since a loss may pay nothing anyway. The dialog text and the missing PlayerPrefs key carry the weight there, and both are asserted for either outcome. I would rather accept that than tailor a separate assertion to one case.

Two bits of text have to follow. The santa test's name says it is lost, which stops being true once it covers both endings, so it is renamed to speak of either outcome. The opening comment describes Win, FightDrawn and Next as the battle flow, and it should now mention that a battle can be won or given up, and which helper stops before the result pages.

@@ -1,8 +1,9 @@
 /*
  * Plays the multi events end to end: opens the rank match page through OpenRank from the
  * statically imported MultiTests, forces or triggers an event enemy, fights with BattleTests
- * helpers, steps through the result pages and compares shown and stored values. Win, FightDrawn
- * and Next chain into one battle flow. OpenStatus runs a callback that seeds data before the
+ * helpers, steps through the result pages and compares shown and stored values. FightDrawn, then
+ * Fight or Win, then Next chain into one battle flow; PlayOut only ends the battle, won or given
+ * up, before any result page. OpenStatus runs a callback that seeds data before the
  * banner is tapped, so the status page loads those values. WithoutExceptions fails a step if any
  * exception is logged while it runs.
  */
@@ -28,13 +29,26 @@
         private static bool Active(string path) => Commands.Resolve(path) != null;
         private static string Shown(string path) => Commands.Resolve(path)?.GetComponent<Text>().text;
 
-        /// <summary>Wins the battle against the CPU and waits for the first result page.</summary>
-        private static void Win()
-        {
-            // Win first waits for the Battle scene, since the battle helpers need it loaded.
+        /// <summary>Plays the battle against the CPU to its end: won in two turns, or given up through its menu.</summary>
+        private static void PlayOut(bool won)
+        {
+            // The Battle scene is waited for first, since the battle helpers need it loaded.
             Game.Until(() => SceneManager.GetActiveScene().name == "Battle");
             BattleTests.Idle();
-            BattleTests.WinInTwoTurns();
+            if (won) { BattleTests.WinInTwoTurns(); return; }
+            // Giving up through the battle menu loses the battle.
+            BattleTests.Touch(Battle.BattleButton.Get("btn_menu"));
+            Game.Tap("DialogUI/BattleMenuDialog/_giveUp");
+            Game.Tap("DialogUI/BattleDoubleDialog/_positive");
+        }
+
+        /// <summary>Wins the battle against the CPU and waits for the first result page.</summary>
+        private static void Win() => Fight(true);
+
+        /// <summary>Plays the battle to this outcome and waits for the first result page.</summary>
+        private static void Fight(bool won)
+        {
+            PlayOut(won);
             // The extra argument allows a longer wait for the result page than the default.
             Game.Until(() => Active("PageUI/BattleResultRankmatchPage/_next"), 60);
         }
@@ -84,6 +98,21 @@
             slow.Turn = 6;
             slow.End(slow.First, 0);
             Assert.Equal(0, Game.Server.Store.EventResult(Me, 5, 501, slow.Id).RankMatchResult.Homu_IsSpeedClear);
+        }
+
+        [Fact]
+        public void AHomunculusGivenUpIsNotCountedAndItsResultShowsThePointsItStores()
+        {
+            FightDrawn(5);
+            Fight(false);
+            Game.Tap("PageUI/BattleResultRankmatchPage/_next");
+            Game.Tap("PageUI/BattleResultMultiPage/_next");
+            Game.Until(() => Active("PageUI/BattleResultHomuPage"));
+            // The text is kept, because the page is gone once Home is reached.
+            var shown = Shown("PageUI/BattleResultHomuPage/HomuGetPt");
+            Next("BattleResultHomu");
+            Assert.Equal(0, Me.HomuSelf);
+            Assert.Equal(Me.HomuPoint + "pt", shown);
         }
 
         [Fact]
@@ -113,23 +142,24 @@
             finally { Configs.IsDevelop = false; }
         }
 
-        [Fact]
-        public void ASantaDrawnAtStartIsFoughtAndLostAndItsResultCountsTheToyOfALoss()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASantaDrawnAtStartIsFoughtToEitherOutcomeAndItsResultCountsItsToys(bool won)
         {
             FightDrawn(7);
-            Game.Until(() => SceneManager.GetActiveScene().name == "Battle");
-            BattleTests.Idle();
-            // Giving up through the battle menu loses the battle.
-            BattleTests.Touch(Battle.BattleButton.Get("btn_menu"));
-            Game.Tap("DialogUI/BattleMenuDialog/_giveUp");
-            Game.Tap("DialogUI/BattleDoubleDialog/_positive");
+            Fight(won);
             Game.Tap("PageUI/BattleResultRankmatchPage/_next");
             Game.Tap("PageUI/BattleResultMultiPage/_next");
             Game.Until(() => Active("PageUI/BattleResultChristmasPage"));
-            Assert.Equal("おもちゃを1個獲得！（合計1個）", Shown("PageUI/BattleResultChristmasPage/ChristmasGetToy"));
+            var shown = Shown("PageUI/BattleResultChristmasPage/ChristmasGetToy");
+            if (!won) Assert.Equal("おもちゃを1個獲得！（合計1個）", shown);
             Next("BattleResultChristmas");
-            // A loss still earns one toy, so toy 701's total is 1.
-            Assert.Equal(1, Me.Toys[701].Total);
+            // A loss still earns one toy, so toy 701's total is 1; a win earns more than that.
+            var total = Me.Toys[701].Total;
+            if (won) Assert.True(total > 1); else Assert.Equal(1, total);
+            // This is the first santa fought, so the toys got and their total are the same number.
+            Assert.Equal($"おもちゃを{total}個獲得！（合計{total}個）", shown);
         }
 
         [Fact]
@@ -186,16 +216,18 @@
             Game.Until(() => !UserDataRepository.Instance.isHalloweenResult);
         }
 
-        [Fact]
-        public void AnEventBattleWhoseEventEndedBeforeItsResultGoesBackToTheTitleAndIsNotCounted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEventBattleWhoseEventEndedBeforeItsResultGoesBackToTheTitleAndIsNotCounted(bool won)
         {
             FightDrawn(5);
             Game.Until(() => SceneManager.GetActiveScene().name == "Battle");
             // The event's end date is changed while the battle runs, so its result no longer
             // belongs to a running event.
             Me.MultiSchedule.Single(s => s.EventId == 501).EndDate = "2026/01/02 00:00:00";
-            BattleTests.Idle();
-            BattleTests.WinInTwoTurns();
+            // No result page is waited for: either outcome ends in the dialog.
+            PlayOut(won);
             Game.Until(() => Shown("DialogUI/SingleDialog/_content") == "日付が変わりました。\nタイトル画面へ戻ります", 60);
             // No pending battle result is kept in PlayerPrefs, so the battle is never sent later.
             Assert.False(PlayerPrefs.HasKey("prefix_playerprefs_battle_result"));
